Typing in the guide's search field makes the list drift. Every changed letter searches onward from wherever the previous letter landed, so finishing a word can carry the user past the first fitting event, and correcting a typo never brings back events that were skipped. While a search text is being typed, each change should be looked up from the place where the typing began. Enter should still go on from the current position. Moving in the list, choosing another channel, or opening or closing the search should make the next typing begin from the new place. Clearing the field keeps its error sound.

Both search callbacks of the panel, ISearchTextPanelOwner_OnEnterKey and ISearchTextPanelOwner_OnTextChanged, call DoSearch(txt, false). With fromBegin false, DoSearch takes CurrentEpgChannel and the list marker's UTC time as its starting point. For Enter that is what I want, because Enter reads as "find the next one". For typing it is wrong, because a successful search moves the list, and the marker it leaves behind becomes the starting point for the next letter.

Take a marker at 09:00 on a channel with "News" at 10:00 and "Tennis" at 18:00. The user types "t" by mistake and the list goes to 18:00. They delete the letter, which gives empty text and only the error sound, and then type "n". Under the present lines that search starts with dt at 18:00, so the 10:00 programme is already behind it. With the start remembered, "n" is looked up from 09:00 again and 10:00 is within reach.

The second case depends on how EpgFunctions.EpgFindText treats its start time. It probably looks strictly after it, otherwise pressing Enter repeatedly would stay on one event. If so, with "News" at 10:00 and again at 14:00, typing "N" goes to 10:00 and "Ne" goes on to 14:00, although 10:00 still fits. From a fixed start of 09:00 both texts give 10:00. That assumption should be checked, but the first example needs a fix whichever way it turns out.

The need, then, is a start position that outlives a single letter. DoSearch already has a fromBegin flag, and passing true from the text callback would be the smallest move. It would start with no channel and DateTime.MinValue, though, so a user looking at this evening on one channel could be thrown to an old event on another. The place where typing began is a better origin, since it keeps the search onward from what the user was looking at.

I therefore split DoSearch by origin. The part that searches and moves the list becomes FindTextFrom, which receives the text, the channel and the time. DoSearch keeps its signature, its check for empty text and both meanings of fromBegin, and simply picks the origin. A new DoTypedSearch serves the text callback and passes the remembered origin. The parameters of FindTextFrom are named ch and dt like the former locals, so the code that follows can go on using them as it does.

The harder question is when the remembered origin stops being valid. The user can type a few letters, walk down the list with the arrows and then return to the field. Searching from the old place would then ignore a deliberate move. I could hook every path that moves the marker or changes the channel, but the search itself also causes such moves, and I would have to tell the two apart with a flag around the selection call.

Comparing positions is simpler. After each typed search I note the channel and marker time where the list ended up. Before the next one, IsAtTypedSearchPosition checks whether the list is still there. If it is, only the search has moved it and the origin stands; if not, something else has, and the current position becomes the new origin. A typed text without a match leaves the origin alone too, as long as the list has not moved.

This also fails gently. If the list view updates its marker some time after the jump, the noted time would be stale and the next letter would find a different one. DoTypedSearch would then take the current position as the origin, which is exactly what happens on every letter now. So the worst outcome there is today's behaviour, not a wrong jump.

Channels are compared through OrigenalChannel.m_ID with CompareIDstrict, not by reference. Two EpgChannel objects can probably stand for the same channel, and a fresh wrapper should not count as a move. A null channel on either side matches only if both are null. The time is compared first, because it is the cheap test and the one most likely to differ.

Two situations need an explicit reset, since the position alone does not reveal them. If search is closed and opened again without moving, the list still sits at the last match, yet the user is starting afresh from there; the toolbar's search mode handler therefore calls ResetTypedSearch. Enter is the other one: after it, further typing should begin at the event the user has accepted, even if that Enter found nothing and the marker stayed put. DoSearch resets for that reason, but only after its check for empty text.

Empty typed text still plays the error sound and nothing more. I considered sending the list back to the origin when the field is cleared, but the field may also be cleared when search closes, and a jump at that moment would lose the event just found. Keeping the origin through an empty text is enough, because the next letter is then looked up from the same place.

A test should pin down the typo case: marker at 09:00, "t", empty text, then "n", ending at 10:00. It should also check that Enter moves on from the marker, that typing after a manual move starts at the new marker, and that toggling search mode drops the old origin. The guide tests already have an InGuide helper that hands over the panel and its events list view, which suits this. The other users of the class construct the panel, call the static OnEpgEventClick or open the menu, and none of those signatures change.

@@ -66,6 +66,18 @@
         /// </summary>
         EpgEvent _MenuEvent;
         BaseTypes.Channel _MenuChannel;
+        /// <summary>
+        /// Where the typed search began. Valid only while _bTypedSearchStarted is set.
+        /// </summary>
+        bool _bTypedSearchStarted = false;
+        EpgChannel _TypedSearchChannel;
+        DateTime _TypedSearchUtcTime;
+        /// <summary>
+        /// Where the last typed search left the list. Any other position means that the list was
+        /// moved by something else since then.
+        /// </summary>
+        EpgChannel _TypedSearchLastChannel;
+        DateTime _TypedSearchLastUtcTime;
         public EpgChannel CurrentEpgChannel {
             get {
                 return _EpgEventsListView.CurrentEpgChannel;
@@ -265,7 +277,7 @@
         /// <summary>
         /// Empty text only plays the error sound. With fromBegin the search starts with no channel
         /// and DateTime.MinValue; otherwise it starts from the current channel at the list marker's
-        /// UTC time. Both toolbar callbacks pass false.
+        /// UTC time. The Enter callback passes false; typed text goes through DoTypedSearch.
         /// </summary>
         public void DoSearch(string text, bool fromBegin) {
             if (String.IsNullOrEmpty(text)) {
@@ -273,11 +285,42 @@
                 return;
             }
 
-            DateTime dt = DateTime.MinValue;
-            EpgChannel ch = fromBegin ? null : CurrentEpgChannel;
-            if (!fromBegin) {
-                dt = _EpgEventsListView.GetMarkerUtcTimeOrMin();
-            }
+            // Text typed after this search begins from the position it leaves.
+            ResetTypedSearch();
+            if (fromBegin) {
+                FindTextFrom(text, null, DateTime.MinValue);
+            } else {
+                FindTextFrom(text, CurrentEpgChannel, _EpgEventsListView.GetMarkerUtcTimeOrMin());
+            }
+        }
+
+        /// <summary>
+        /// Every text change is looked up from the position where the typing began, so a longer or
+        /// corrected text can still match events that an earlier text has passed. Empty text only
+        /// plays the error sound and keeps that position.
+        /// </summary>
+        void DoTypedSearch(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                UiSounds.PlayError();
+                return;
+            }
+
+            if (!_bTypedSearchStarted || !IsAtTypedSearchPosition()) {
+                _TypedSearchChannel = CurrentEpgChannel;
+                _TypedSearchUtcTime = _EpgEventsListView.GetMarkerUtcTimeOrMin();
+                _bTypedSearchStarted = true;
+            }
+
+            FindTextFrom(text, _TypedSearchChannel, _TypedSearchUtcTime);
+
+            _TypedSearchLastChannel = CurrentEpgChannel;
+            _TypedSearchLastUtcTime = _EpgEventsListView.GetMarkerUtcTimeOrMin();
+        }
+
+        /// <summary>
+        /// Looks the text up from the given channel and UTC time and moves the list to the match.
+        /// </summary>
+        void FindTextFrom(string text, EpgChannel ch, DateTime dt) {
 
             Node curChannelFolder;
             // Only channel nodes of the current folder that have data in the global EPG storage
@@ -320,6 +363,29 @@
             } else {
                 UiSounds.PlayError();
             }
+        }
+
+        /// <summary>
+        /// True while the list is still where the last typed search left it.
+        /// </summary>
+        bool IsAtTypedSearchPosition() {
+            if (_EpgEventsListView.GetMarkerUtcTimeOrMin() != _TypedSearchLastUtcTime) {
+                return false;
+            }
+            EpgChannel ch = CurrentEpgChannel;
+            if (ch == null || _TypedSearchLastChannel == null) {
+                return ch == null && _TypedSearchLastChannel == null;
+            }
+            return ch.OrigenalChannel.m_ID.CompareIDstrict(_TypedSearchLastChannel.OrigenalChannel.m_ID) == 0;
+        }
+
+        /// <summary>
+        /// The next typed search begins from the current channel and marker.
+        /// </summary>
+        public void ResetTypedSearch() {
+            _bTypedSearchStarted = false;
+            _TypedSearchChannel = null;
+            _TypedSearchLastChannel = null;
         }
 
         public void AfterSearch() {
@@ -468,8 +534,8 @@
         }
 
         /// <summary>
-        /// Enter and every text change both search onward from the current channel and marker, not
-        /// from the start.
+        /// Enter searches onward from the current channel and marker. A text change searches from
+        /// where the typing began.
         /// </summary>
         public void ISearchTextPanelOwner_OnEnterKey(string txt) {
             DoSearch(txt, false);
@@ -480,7 +546,7 @@
         }
 
         public void ISearchTextPanelOwner_OnTextChanged(string txt) {
-            DoSearch(txt, false);
+            DoTypedSearch(txt);
         }
 
         /// <summary>
@@ -653,6 +719,8 @@
         /// menu and video modes. The widths are then divided again.
         /// </summary>
         private void _SearchTextPanelModel_OnSeachModeChange(object sender, EventArgs e) {
+            // A search that is opened again begins from the position the list has by then.
+            _EpgListPanel.ResetTypedSearch();
             bool b = bIsSearchMode;
             ELeftPanelMode lp = _EpgListPanel.OwnerAppWindow.IUIMainApi_GetMenuMode();
             EVideoPanelMode vp = _EpgListPanel.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
